Text search in the task filter offers no way to match case. Someone looking for "Readme" also gets every "readme" and "README", which makes long task lists hard to narrow. Let the filter settings carry a match-case choice, off by default so that today's results stay as they are. Changing it should apply at once to the text already entered, and listeners should be told.

SetTextSearchString hands the text to RegexWildCard.CreateRegexObject, stores whatever comes back and then assigns TextSearchString. Nothing in that path expresses a preference about case. QTaskFilter uses RegexFilter.IsMatch when the regex is not null, and otherwise falls back to an IndexOf with OrdinalIgnoreCase. The fallback therefore always ignores case, and I infer that the wildcard regex is probably built with IgnoreCase as well, though that still has to be checked in RegexWildCard.

The settings object already owns the regex, so the choice belongs here as a bindable property, IsTextSearchCaseSensitive. I could leave the regex alone and have the matching code read a flag, but then both the regex branch and the IndexOf branch would need to know about it. Supplying a case-sensitive regex whenever the option is on lets the existing non-null check do the work. With the option off, the helper returns exactly what CreateRegexObject returns, null included, so current searches give the same results.

With the option on there are two cases. If CreateRegexObject yields a regex, I rebuild it from its own pattern with only the IgnoreCase option cleared, so wildcard handling and any other options carry over. An inline (?i) inside the pattern would survive this, and I accept that. If it yields null, I build a regex from the escaped text, because a null would send the search back to the case-insensitive IndexOf. Escaping matters: "a.c" must remain a literal search and not start matching "abc". Null or empty text keeps the null, since there is nothing to match and Regex.Escape rejects null.

Take the text "Readme" and the path "docs/readme.txt", and suppose CreateRegexObject returns null for plain text. Today RegexFilter is null and the IndexOf fallback finds a match. With the option on, RegexFilter is a regex for "Readme", so that path is rejected while "docs/Readme.txt" is still accepted. With the option off, the first path matches as it does now. If a regex with IgnoreCase comes back instead, clearing that flag leads to the same two answers.

Toggling has to rebuild the regex from the current text, because SetTextSearchString returns early for an unchanged string and would leave the old one in place. The setter rebuilds before raising its event, so a handler reads the matching RegexFilter, the same order SetTextSearchString keeps. The comments on the field and on RegexFilter name SetTextSearchString as the only writer, so both need correcting. The control's PropertyChanged handler may need to recognise the new name before it refreshes the list; that is still to be checked. Tests should pin the unchanged result with the option off, the "Readme" pair with it on, the literal "a.c", a toggle after text is entered, and a single event per actual change.

@@ -57,9 +57,11 @@
 
         /// <summary>
         /// This stays null until SetTextSearchString is called with a string that differs from the
-        /// current text.
+        /// current text, or until IsTextSearchCaseSensitive changes.
         /// </summary>
         private Regex m_regexFilter;
+
+        private bool m_isTextSearchCaseSensitive = false;
         #endregion
 
         #region Constructors
@@ -116,12 +118,29 @@
         }
 
         /// <summary>
-        /// This is read-only and is written only by SetTextSearchString. Setting TextSearchString
-        /// directly changes the text without rebuilding the regex.
+        /// This is read-only and is written only by SetTextSearchString and by a change of
+        /// IsTextSearchCaseSensitive. Setting TextSearchString directly changes the text without
+        /// rebuilding the regex.
         /// </summary>
         public Regex RegexFilter
         {
             get { return m_regexFilter; }
+        }
+
+        /// <summary>
+        /// When true, RegexFilter is set for any non-empty search text and respects case. The regex
+        /// is rebuilt from the current text before the change event is raised.
+        /// </summary>
+        public bool IsTextSearchCaseSensitive
+        {
+            get { return m_isTextSearchCaseSensitive; }
+            set
+            {
+                if (value == m_isTextSearchCaseSensitive) return;
+                m_isTextSearchCaseSensitive = value;
+                m_regexFilter = CreateRegexFilter(m_textsearchString);
+                NotifyPropertyChanged("IsTextSearchCaseSensitive");
+            }
         }
         #endregion
 
@@ -134,12 +153,24 @@
         public void SetTextSearchString(string str)
         {
             if (str == m_textsearchString) return;
-            m_regexFilter = RegexWildCard.CreateRegexObject(str);
+            m_regexFilter = CreateRegexFilter(str);
             TextSearchString = str;
         }
         #endregion
 
         #region Private support methods
+        /// <summary>
+        /// A null regex means a plain search that ignores case, so a case-sensitive search gets a
+        /// regex of the escaped text instead.
+        /// </summary>
+        private Regex CreateRegexFilter(string str)
+        {
+            Regex regex = RegexWildCard.CreateRegexObject(str);
+            if (!m_isTextSearchCaseSensitive) return regex;
+            if (regex != null) return new Regex(regex.ToString(), regex.Options & ~RegexOptions.IgnoreCase);
+            return String.IsNullOrEmpty(str) ? null : new Regex(Regex.Escape(str));
+        }
+
         #region INotifyPropertyChanged Members
         protected void NotifyPropertyChanged(String propertyName)
         {
